Code that works with feature configurations always receives one interface carrying every operation. A component that only needs to look a configuration up therefore also holds the means to change, delete or force-delete configurations, and any stand-in written for it has to implement those calls too. We want consumers to be able to ask for just the part they need: looking configurations up, storing them, or removing them. Code that uses or implements the full interface today must keep compiling and behaving as it does, with the same operation names, parameters and callbacks.

SeamFeatureconfig is declared as a single public interface with no base, and everything goes into it. The search operation sits directly between createV2 and update, and getDefault comes last, right after the delete pair. So lookups and modifications share one type and are interleaved as well. The only way to depend on any of this is to depend on all of it.

That hurts in two ways. A class that takes a SeamFeatureconfig in order to call getDefault can just as well call forcedDelete, and nothing in its signature says that it never should. And a fake for that class has to supply bodies for createV2, update, delete and the rest, although none of them is ever reached. Both follow from the declaration itself and not from how the client carries the calls out.

I split the operations by what they do to a configuration. SeamFeatureconfigReader gets search, getConfiguration, getContextConfiguration, searchOne and getDefault. SeamFeatureconfigWriter gets setup, createV2 and update. SeamFeatureconfigRemover gets forcedDelete and delete. SeamFeatureconfig stays as the name for the whole and simply inherits the three. getContextConfiguration is the one that needs a second look, because it takes a body model as createV2 and update do. Its name and its result type say that it fetches something, so I treat it as a lookup. I infer setup's place in the same way: it takes a request model and probably stores settings.

Two roles instead of three would also work, with removal folded into writing. I keep removal apart because a tool that creates and updates configurations does not automatically need to delete them, and the code already treats deletion as its own family with two path object types and two result types. Putting new members on SeamFeatureconfig is no help, since every implementer would then have to grow. A wrapper class that exposes only the lookups would need forwarding code for each overload, while an inherited interface needs none.

Compatibility rests on how C# treats inherited interfaces. Member lookup on a SeamFeatureconfig reference includes the members of its base interfaces, and each operation's overloads stay together in one of them, so overload resolution sees the same candidates as before. SeamFeatureconfigClient declares its operations as public methods, and these satisfy inherited interface members just as they satisfy direct ones. SeamFeatureconfigExtendedClient names the interface again in its base list, which remains legal, and the builder can go on returning SeamFeatureconfig.

Take a reference called config and the call config.getDefault(new Dictionary<string, string>(), callback). Under the present lines it binds to the getDefault declared in SeamFeatureconfig. Under the new lines it binds to the one inherited from SeamFeatureconfigReader, with the same dictionary and the same Action<GetDefaultResult>, and it reaches the same method on the client. Now take config.delete(pathParams, callback) in a class that only looks things up. Today it compiles, because the only type available offers it. If that class declares config as a SeamFeatureconfigReader, the call becomes a compile error, while a class that still declares SeamFeatureconfig sees no difference.

There are two edges. An implementer that writes explicit members such as void SeamFeatureconfig.update(...) would stop compiling, because the member now belongs to a base interface. The client uses public methods, so this affects at most some other implementer, and that still has to be checked. Reflection is the other: typeof(SeamFeatureconfig).GetMethods() does not return inherited interface members, so code that lists operations that way would have to walk the base interfaces too. I consider that unlikely for an interface like this one. Anything built against the old interface should be recompiled along with it.

Only two operations have to move. search goes to the top of the lookup interface, and getDefault goes to its end, after searchOne. The signatures and default arguments move with them exactly as they are, and the dictionary that both require stays required. The comment at the top of the file describes overloads, bodies and path objects, all of which remains true, but it says nothing of the grouping, so I add a sentence for that. Each new interface gets a short summary in the style already used here.

A test should pin down that a SeamFeatureconfigClient can be assigned to each of the three narrower types and to SeamFeatureconfig. It should also hold a fake that implements only SeamFeatureconfigReader and pass it to a consumer calling search and getDefault, checking that the dictionary and the callback arrive untouched. A last check that SeamFeatureconfig itself declares nothing of its own would catch a later operation being added there instead of to the role it belongs to.

@@ -4,7 +4,8 @@
  * with a shorter one. search and getDefault exist only with the dictionary, and getConfiguration
  * has a token form and a token-less form, both of which require it. setup, createV2, update and
  * getContextConfiguration take body models, while searchOne and both delete variants take path
- * objects.
+ * objects. The operations are grouped by role into a reader, a writer and a remover interface, and
+ * SeamFeatureconfig joins the three, so a consumer can depend on only the role it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 
 namespace Seam.SDK.featureconfig
 {
-    public interface SeamFeatureconfig
+    /// <summary>
+    /// All feature configuration operations together. It declares nothing of its own: a new
+    /// operation belongs in the role interface that fits it.
+    /// </summary>
+    public interface SeamFeatureconfig : SeamFeatureconfigReader, SeamFeatureconfigWriter, SeamFeatureconfigRemover
+    {
+    }
+
+    /// <summary>
+    /// Operations that set up, create or update feature configurations. Removal is kept apart in
+    /// SeamFeatureconfigRemover.
+    /// </summary>
+    public interface SeamFeatureconfigWriter
     {
         // operations
         // setup
@@ -32,13 +45,21 @@
         /// </summary>
         void createV2(FeatureConfigModel featureConfigModel, Action<CreateV2Result> callback = null);
 
-        // search
-        void search(Dictionary<string, string> queryParams, Action<SearchResult> callback = null);
-
         // update
         void update(FeatureConfigModel featureConfigModel, Dictionary<string, string> queryParams, Action<UpdateResult> callback = null);
 
         void update(FeatureConfigModel featureConfigModel, Action<UpdateResult> callback = null);
+    }
+
+    /// <summary>
+    /// Operations that look feature configurations up. getContextConfiguration belongs here although
+    /// it takes a body model, because the model only describes what to fetch.
+    /// </summary>
+    public interface SeamFeatureconfigReader
+    {
+        // operations
+        // search
+        void search(Dictionary<string, string> queryParams, Action<SearchResult> callback = null);
 
         // getConfiguration
         void getConfiguration(string sessionToken, Dictionary<string, string> queryParams, Action<GetConfigurationResult> callback = null);
@@ -59,6 +80,17 @@
 
         void searchOne(SearchOnePathObject pathParams, Action<SearchOneResult> callback = null);
 
+        // getDefault
+        void getDefault(Dictionary<string, string> queryParams, Action<GetDefaultResult> callback = null);
+    }
+
+    /// <summary>
+    /// Operations that remove feature configurations, kept apart from SeamFeatureconfigWriter so
+    /// that code which creates or updates them does not gain the means to delete them as well.
+    /// </summary>
+    public interface SeamFeatureconfigRemover
+    {
+        // operations
         // forcedDelete
         void forcedDelete(ForcedDeletePathObject pathParams, Dictionary<string, string> queryParams, Action<ForcedDeleteResult> callback = null);
 
@@ -72,8 +104,5 @@
         void delete(DeletePathObject pathParams, Dictionary<string, string> queryParams, Action<DeleteResult> callback = null);
 
         void delete(DeletePathObject pathParams, Action<DeleteResult> callback = null);
-
-        // getDefault
-        void getDefault(Dictionary<string, string> queryParams, Action<GetDefaultResult> callback = null);
     }
 }
